The class rankings returned to the mobile app list students but never say who holds which place. The app can only count rows, which gives two students with equal salaries different places, and a student has no reliable way to see their own standing when display names repeat. Let a caller ask for places in all three rankings: each row and the headers should start with the place, equal results should share it, and the ranking title should state the requesting student's own place and the number of students ranked. Callers that do not ask must keep getting exactly today's data.

GetRankingData builds three rankings, and in each one a row is a list of display strings. The salary ranking writes the display name, the sheet name and the salary; the game cash ranking writes the same first two values and then the cash; the sheet ranking writes name, salary and cash under a group per evaluation sheet. Nothing in those rows or headers is a place. A ranking that does not state places leaves the most important number to whoever draws it.

Counting rows on the client is not an adequate substitute. The salary ranking uses the sort order SalarySurnameName, so students with the same salary are presumably separated by surname. If three students earn 500, 500 and 300 and the rows run from highest to lowest, a row counter shows 1, 2 and 3, and the second student looks worse than the first purely because of the alphabet. The client also receives salaries as strings, so it would have to parse them back to notice the tie.

The second gap is the student's own standing. The method restores the requesting student and uses that record for ClassID, but nothing in the result points back to that student. The rows carry only DisplayValue, and two people in one class can share a name. The server already holds the one record that settles the question, so it is the right side to answer it.

I want this to be something a caller asks for. An extra leading column shifts every other column by one, and an app that reads the third value as the salary would silently show the sheet name instead. So the method with two parameters stays and passes false to a version with a third flag, WithPositions. I prefer a separate signature to an optional parameter because the existing method then remains as it is even for an assembly that is not rebuilt at the same time. The web application creates ZSBELearning in its login API code, and whichever code there asks for rankings probably uses the two-argument form.

Putting the place into its own property on the ranking model would be neater in the abstract, but the model type lives elsewhere and is probably serialized for the app. Headers and rows are already free-form string lists, so a leading "Miejsce" header with a matching leading value fits the present shape without a new field. Headers and rows have to change together, under the same flag, or the table goes out of step.

For salary and game cash I compute the place from the values and not from the loop index. The place is one plus the number of students in the restored list with a strictly greater result. That gives equal results the same place and leaves a gap after them, as people expect from a competition table. It also means the number does not depend on which direction the search sorts: if the rows came back lowest first, the places would simply read from the bottom up and still be correct.

With 500, 500 and 300, the present row for the lowest earner is the display name, the sheet name and "300", under the headers "Uczeń", "Stanowisko" and "Pensja". When places are requested, that row becomes "3", the display name, the sheet name and "300", and the headers gain "Miejsce" in front. The two students on 500 both get "1". When places are not requested, the row and the headers are what they are now.

The comparison goes through the default comparer for whatever type the selected property has. These lines only call ToString on SalaryValue and GameCashValue, so I cannot tell from them whether the values are nullable. A plain greater-than in a generic helper would not compile, and the default comparer treats a missing value as lower than any real one, which puts such a student last. The helper takes a selector, so one method serves both rankings. It goes through the list once per row, which is quadratic, but the list is a single class and the values are in all likelihood already loaded.

The sheet ranking needs a different rule, because its order comes from the groups. The sheets are reversed and then listed one after another, and a student's standing is the group they fall in. I give everyone in a group the same place, which is one plus the number of students in the groups above. With two students on the first listed sheet, none on the second and one on the third, the places are 1, 1 and 3. The empty sheet still gets its group, as today, and does not move the count.

I considered numbering students inside each sheet by salary, but that would add a second criterion the ranking does not claim to use. Its search sorts by CurrentAdvancedLevelIDSurnameName, so the order within a group already follows another key, and numbers based on salary would contradict the visible row order. Sharing the place is the honest reading of a ranking of positions held. To count a group I keep the filtered students in a local list, which the loop then walks in the same order as before.

The student's own place goes into the title, because that is the one text all three rankings share. The single group of the first two rankings has an empty name, but in the third ranking the group names are sheet names, so a group name would not work everywhere. For the lowest earner in the example the title changes from "Ranking zgromadzonych środków" to "Ranking zgromadzonych środków (Twoje miejsce: 3 z 3)". It is computed from the requesting student's own value, so it needs no search for a matching row.

In the sheet ranking a student whose sheet ID is unset or matches no restored sheet is in no group. Such a student has no place, so the title stays plain even when places are requested, and I hold the own place as a nullable int for that reason. The total in that title counts only students who landed in a group, since the others are not ranked and "z 25" over a table of 24 rows would be confusing. For the other two rankings the total is simply the size of the restored list.

An unknown RankingID must go on returning an empty result. That is why the place header is added inside each case and not once before the switch: the documentation promises no name, headers or groups for such an ID, and a lone "Miejsce" header would break that. Two comments beside the rows also need care, since they speak of three values lining up with three headers and of the cash standing in the third column, neither of which holds once a place comes first.

Tests should first pin the two-argument call for all three rankings, with headers, rows and title identical to the flag being false. With the flag on, they should cover a tie at the top, so that 500, 500 and 300 give 1, 1 and 3, and should check that each row has as many values as there are headers. For the sheet ranking the useful cases are an empty sheet between two filled ones and a requesting student without a sheet, whose title must carry no place. An unknown ID with the flag on should still give no headers.

@@ -136,9 +136,21 @@
             /// fenleDex game cash, and 3 groups students by evaluation sheet. Any other RankingID
             /// returns an empty GRankingData with no name, headers or groups, not null. Unlike
             /// GetStatsData, User is dereferenced without a null check. Returns null only for a
-            /// non-student or a user with no student record.
+            /// non-student or a user with no student record. The rows carry no place in the class.
             /// </summary>
             public Model.GRankingData GetRankingData(Account.BL.BO.View.User User, int RankingID)
+            {
+                return GetRankingData(User, RankingID, false);
+            }
+            /// <summary>
+            /// Builds the same rankings, and returns null or an empty GRankingData under the same
+            /// conditions. When WithPositions is true, the headers and every row start with the
+            /// student's place, and the ranking name ends with the place of the requesting student
+            /// and the number of ranked students. Equal results share a place and the places after
+            /// them are skipped, for example 1, 1, 3. When WithPositions is false, the result has
+            /// neither of these additions.
+            /// </summary>
+            public Model.GRankingData GetRankingData(Account.BL.BO.View.User User, int RankingID, bool WithPositions)
             {
                 Dictionary.GroupType GroupEnum = (Dictionary.GroupType)User.GroupEnumID;
                 if (GroupEnum == Dictionary.GroupType.Student)
@@ -164,17 +176,26 @@
                                 SSearch.SortOrder = BO.Student.Search.SortOrderType.SalarySurnameName;
 
                                 Result.Name = "Ranking zgromadzonych środków";
+                                // The place header is added inside each case, so an unknown
+                                // RankingID still returns no headers at all.
+                                if (WithPositions) Result.Headers.Add(RankingPositionHeader);
                                 Result.Headers.AddRange(new string[] { "Uczeń", "Stanowisko", "Pensja" });
 
                                 Students = BLP.Student.Restore(SSearch);
+                                // The requesting student's place follows from the student's own
+                                // salary, so no row has to be matched to the student.
+                                if (WithPositions) AddOwnRankingPosition(Result, GetRankingPosition(Students, Student, x => x.SalaryValue), Students.Count);
+
                                 Values = new Model.GRankingGroupValues();
                                 Values.Name = string.Empty;
 
                                 foreach (BO.Student _loopStudent in Students)
                                 {
                                     List<string> Row = new List<string>();
-                                    // The three values line up with the three headers: display
-                                    // name, current sheet name, then salary. The sheet name is
+                                    // The place, when requested, comes first, like its header.
+                                    if (WithPositions) Row.Add(GetRankingPosition(Students, _loopStudent, x => x.SalaryValue).ToString());
+                                    // The next three values line up with the three fixed headers:
+                                    // display name, current sheet name, then salary. The sheet name is
                                     // empty for a student whose CurrentEvaluationSheetID is unset.
                                     Row.AddRange(new string[] { _loopStudent.DisplayValue, GetEvaluationName(_loopStudent.CurrentEvaluationSheetID), _loopStudent.SalaryValue.ToString() });
                                     Values.Values.Add(Row);
@@ -193,18 +214,22 @@
                                 SSearch.SortOrder = BO.Student.Search.SortOrderType.GameCashSurnameName;
 
                                 Result.Name = "Ranking fenleDex";
+                                if (WithPositions) Result.Headers.Add(RankingPositionHeader);
                                 Result.Headers.AddRange(new string[] { "Uczeń", "Stanowisko", "Środki z fenleDex" });
 
                                 Students = BLP.Student.Restore(SSearch);
+                                if (WithPositions) AddOwnRankingPosition(Result, GetRankingPosition(Students, Student, x => x.GameCashValue), Students.Count);
+
                                 Values = new Model.GRankingGroupValues();
                                 Values.Name = string.Empty;
 
                                 foreach (BO.Student _loopStudent in Students)
                                 {
                                     List<string> Row = new List<string>();
-                                    // This row mirrors the salary ranking but places GameCashValue
-                                    // in the third column, matching the "Środki z fenleDex"
-                                    // header.
+                                    // This row mirrors the salary ranking, but both the place and
+                                    // the last column are taken from GameCashValue, matching the
+                                    // last header.
+                                    if (WithPositions) Row.Add(GetRankingPosition(Students, _loopStudent, x => x.GameCashValue).ToString());
                                     Row.AddRange(new string[] { _loopStudent.DisplayValue, GetEvaluationName(_loopStudent.CurrentEvaluationSheetID), _loopStudent.GameCashValue.ToString() });
                                     Values.Values.Add(Row);
                                 }
@@ -220,6 +245,7 @@
                                 SSearch.SortOrder = BO.Student.Search.SortOrderType.CurrentAdvancedLevelIDSurnameName;
 
                                 Result.Name = "Ranking zajmowanych stanowisk";
+                                if (WithPositions) Result.Headers.Add(RankingPositionHeader);
                                 Result.Headers.AddRange(new string[] { "Uczeń", "Pensja", "Środki z fenleDex" });
 
                                 Students = BLP.Student.Restore(SSearch);
@@ -232,6 +258,12 @@
                                 // even one with no students.
                                 EvaluationSheets.Reverse();
 
+                                // All students on one sheet share a place, which is one more than
+                                // the number of students in the groups above. OwnPosition stays
+                                // null when the requesting student belongs to no group.
+                                int SheetPosition = 1;
+                                int? OwnPosition = null;
+
                                 foreach (BO.EvaluationSheet _loopEvaluationSheet in EvaluationSheets)
                                 {
                                     Values = new Model.GRankingGroupValues();
@@ -241,15 +273,27 @@
                                     // stay sorted by level, surname and name. A student whose
                                     // sheet ID is unset or matches no restored sheet appears in no
                                     // group.
-                                    foreach (BO.Student _loopStudent in Students.Where(x => x.CurrentEvaluationSheetID == _loopEvaluationSheet.ID).ToList())
+                                    List<BO.Student> SheetStudents = Students.Where(x => x.CurrentEvaluationSheetID == _loopEvaluationSheet.ID).ToList();
+
+                                    foreach (BO.Student _loopStudent in SheetStudents)
                                     {
                                         List<string> Row = new List<string>();
+                                        if (WithPositions) Row.Add(SheetPosition.ToString());
                                         Row.AddRange(new string[] { _loopStudent.DisplayValue, _loopStudent.SalaryValue.ToString(), _loopStudent.GameCashValue.ToString() });
                                         Values.Values.Add(Row);
                                     }
 
                                     Result.Groups.Add(Values);
-                                }
+
+                                    // The own place is read before the counter moves past this
+                                    // group. A sheet with no students leaves the counter as it is.
+                                    if (Student.CurrentEvaluationSheetID == _loopEvaluationSheet.ID) OwnPosition = SheetPosition;
+                                    SheetPosition += SheetStudents.Count;
+                                }
+
+                                // After the last group the counter is one above the number of
+                                // students listed, so students without a group are not counted.
+                                if (WithPositions && OwnPosition.HasValue) AddOwnRankingPosition(Result, OwnPosition.Value, SheetPosition - 1);
 
                                 break;
                         }
@@ -258,6 +302,29 @@
                 }
 
                 return null;
+            }
+            /// <summary>
+            /// Header of the leading column that holds the places in a ranking.
+            /// </summary>
+            private const string RankingPositionHeader = "Miejsce";
+            /// <summary>
+            /// Returns one plus the number of Students whose score is greater than the score of
+            /// Student. Scores 500, 500 and 300 therefore give the places 1, 1 and 3. The place
+            /// does not depend on the order of the list, and a null score ranks below any other.
+            /// </summary>
+            private int GetRankingPosition<T>(List<BO.Student> Students, BO.Student Student, Func<BO.Student, T> ScoreSelector)
+            {
+                T Score = ScoreSelector(Student);
+
+                return 1 + Students.Count(x => Comparer<T>.Default.Compare(ScoreSelector(x), Score) > 0);
+            }
+            /// <summary>
+            /// Appends the requesting student's place and the number of ranked students to the
+            /// ranking name, for example "(Twoje miejsce: 3 z 25)".
+            /// </summary>
+            private void AddOwnRankingPosition(Model.GRankingData Ranking, int Position, int StudentCount)
+            {
+                Ranking.Name = String.Format("{0} (Twoje miejsce: {1} z {2})", Ranking.Name, Position, StudentCount);
             }
             /// <summary>
             /// Returns an empty string for a null ID. Otherwise Cache.RestoreName is called only
